Finding an owner's serial log row for a given periodic code gets slower as the table grows, because the mapping supports fast access only by id. Such lookups should stay quick on a large table, without restricting which rows can be stored.

The mapping declares one access path, HasKey on Id, and Id is a generated GUID string that says nothing about whose number it is. Code that wants the current number most naturally knows the owner and the periodic code instead. I infer that from the columns the entity stores, so the real queries still have to be checked. With only the primary key, a database built from this model has to read every row to answer that question. For owner 7 and code "202405" in a table of 100,000 rows, it examines all 100,000. With an index on Owner then PeriodicCode, it goes straight to the entries for that pair.

I put Owner first because it also serves a query for everything belonging to one owner. A query on the periodic code alone gains little, and I accept that. CurrentNo stays out of the index: it presumably changes each time a number is issued, and including it would mean rewriting an index entry on every issue. State stays out too, since checking the active flag on the few matching rows is cheap.

The index is deliberately not unique. The active flag suggests that a retired row and a live row could share an owner and code, and a unique index would reject a second such insert or fail to build over existing duplicates. Rows without a periodic code remain storable. The cost is one more structure to maintain on insert and delete. I leave its name to the EF Core convention.

The model now describes an extra index, so a database created from it gets one, while an existing database needs a migration or a script before it sees any benefit. Queries return the same rows either way. A test should build the model and check that the entity has an index over Owner and PeriodicCode in that order, that it is not unique, and that the primary key is still Id alone.

@@ -3,6 +3,10 @@
  * number, a periodic code, creation and update times, a version and an active flag. Unlike the
  * int-keyed configurations here, the key is a 36-character non-Unicode string filled in on insert
  * by SequentialGuidStringGenerator.
+ *
+ * Because that key says nothing about the owner, a secondary index on owner and periodic code
+ * supports finding the row that holds an owner's current number. The index is not unique, so it
+ * places no restriction on the rows that can be stored.
  */
 using System;
 using System.Data;
@@ -63,6 +67,15 @@
                 .IsRequired();
 
             entityType.HasKey(e => e.Id);
+
+            // Lookups by owner and periodic code would otherwise scan the whole table. Owner comes
+            // first so that the index also serves queries for all rows of one owner.
+            // CurrentNo and State are left out on purpose: changing either of them then does not
+            // have to touch the index.
+            // Not unique: an inactive row may share its owner and periodic code with an active one.
+            entityType.HasIndex(e => new { e.Owner, e.PeriodicCode })
+                .IsUnique(false);
+
             // ValueGeneratedOnAdd makes EF Core call the generator when an added entity's Id still
             // holds its default, which is null for a string. Callers may leave Id unset, and a
             // value they set is kept.
